Message fields of enum type cannot round-trip. On reading, no BinaryReader method matches an enum's type name, so the value is treated as a nested message and rejected. Enum fields, including arrays of enums, should travel as their underlying integer and parse back to the same enum value.

The reader picks a BinaryReader method by building the name "Read" plus the field type's name. That works for Int32, String and similar types, but an enum such as Suit becomes a lookup for ReadSuit, which finds nothing. Control then reaches the nested-object fallback. It reads an Int32 length, then hands the bytes to Parse. Parse rejects them, because an enum carries no C2SMessage or S2CMessage attribute, or it fails earlier on a misread length. The writer has its own fallback for anything without a matching Write overload: it nests a Convert buffer. That buffer holds the enum's FullName and its public fields, which is not a sensible encoding for an enum either. So no enum field survives a Convert and Parse round trip. Arrays of enums fail the same way, because the array converters recurse into the element type.

The natural encoding is the enum's underlying integral type, taken from Enum.GetUnderlyingType. The converters for Int32, Byte and the rest already exist and are cached, so the enum converter only wraps them. On writing, I turn the boxed enum into its underlying type with System.Convert.ChangeType before passing it on. That way Write(Int32) or Write(Byte) is called on a real primitive rather than relying on reflection to coerce an enum argument. The name has to be qualified, because the class has its own Convert method. On reading, I read the underlying value and wrap it with Enum.ToObject. This needs no new import. A string name would survive renumbering, but it costs more bytes and a lookup per field. It would also differ from how an int-backed enum is likely written today, if the Write lookup already binds it to Write(Int32).

Both enum checks must come before the Write or Read lookup, so that an enum never reaches the nested-object fallback. Arrays need nothing extra, because GetWriteConverter and GetReaderConverter on the element type now return the enum converters. Array.SetValue accepts the boxed enum that Enum.ToObject returns. Other field types do not reach the new branches, so their wire format stays as it is.

Take enum Suit : byte { Heart = 2 } as an example. Today, reading a Suit field looks for ReadSuit, takes the fallback and fails. With the change, Heart is written as the single byte 0x02, which reads back as a byte and becomes Suit.Heart. A Suit[] of { Heart, Heart } writes the Int32 2 followed by two bytes. A test should round-trip an enum field and an enum array, and include an enum with a non-int underlying type.

@@ -71,6 +71,13 @@
 				foreach (var elem in _arr)
 					subConverter.Invoke(elem, _writer);
 			};
+		}
+		// Enums travel as their underlying integral value, written by that type's converter.
+		if (type.IsEnum)
+		{
+			var underType = Enum.GetUnderlyingType(type);
+			var underConverter = GetWriteConverter(underType);
+			return (_obj, _writer) => underConverter.Invoke(System.Convert.ChangeType(_obj, underType), _writer);
 		}
 		// The exact-type Write overload is looked up, so int, bool, float and string fields use
 		// Write(Int32), Write(Boolean), Write(Single) and Write(String).
@@ -162,6 +169,13 @@
 				return arr;
 			};
 		}
+		// Enums are read as their underlying integral type and turned back into the enum value,
+		// since no BinaryReader method is named after an enum type.
+		if (type.IsEnum)
+		{
+			var underConverter = GetReaderConverter(Enum.GetUnderlyingType(type));
+			return _reader => Enum.ToObject(type, underConverter.Invoke(_reader));
+		}
 		// The reader method is found by type name, so Int32 maps to ReadInt32 and String to
 		// ReadString, mirroring the Write overload chosen when sending.
 		var readMethod = typeof(BinaryReader).GetMethod($"Read{type.Name}");
